When a queued command throws during Run, the commands that already completed are not undone and the rest stay queued, so the device is left half configured. The same happens if the rollback condition throws, and a throwing rollback action abandons the remaining rollbacks. Any such failure should undo every completed command, drop the commands not yet run, and still give the caller the first exception. A command whose own action throws should not have its rollback run. Rollback failures after that first exception are not reported. Runs without exceptions must behave as they do today.

Run has one well-defined way of failing and several undefined ones. If the rollback condition returns false after a command, Run calls Rollback and returns false. If anything throws instead, nothing is undone. The comment beside toExecute() says so directly: an exception there leaves Run without any rollback, already pushed rollbacks stay on the stack and later commands stay queued. That describes the behaviour accurately, but it is a poor outcome for a class whose purpose is to pair commands with their undo actions.

The cause is that the only call to Rollback inside Run sits behind the check of the condition's result. An exception from the action jumps past the push, past the check and out of the method. An exception from _rollbackCondition() itself does much the same, except that the command's rollback is already on the stack by then. In both cases the undo actions exist and are in order, yet nobody runs them.

Take three commands A, B and C, each with a rollback, where B's action throws an InvalidOperationException. Under the present lines A runs and its rollback is pushed, B throws, and the exception leaves Run with A's rollback on the stack and C in the queue. A caller that catches it and calls Run again executes C on top of A with B missing, which is almost certainly a state nobody intends.

With the new behaviour the same input runs A, sees B throw, runs A's rollback, empties the queue and lets the same InvalidOperationException continue to the caller. A later Run has nothing left over from the failed sequence. The caller still learns of the failure through the exception, not through a false return value, so existing catch blocks keep seeing the type they see now.

I do consider turning an exception into a false result, since Run already has that signal. I reject it because it would hide the cause and would change what a caller with a catch block gets today. False keeps its single meaning: the condition asked for a rollback and that rollback went through. A bare throw inside the catch block passes on the original exception object and keeps its stack trace, which matters when tracing a driver fault.

The next question is whether B's own rollback should run when B's action throws. Today it is never pushed in that case, because the push comes after the action. I keep that. A rollback is presumably written against the state its action leaves on completion, and running it after an action that stopped halfway could do harm of its own. Since this becomes part of the contract, it belongs in the documentation of the constructor parameter that accepts the rollback action.

The condition is different. By the time it is evaluated the command has completed and its rollback is stored. If the condition throws, the command that just ran is therefore undone along with the earlier ones, exactly as when the condition returns false. Keeping the push ahead of the check gives this without special handling, and it is why both the action and the condition belong in the same protected section.

The second half of the problem is in Rollback. Its loop pops an action and calls it, and an exception there ends the loop: the remaining rollbacks stay on the stack, and the Clear call after the loop is never reached. If Run starts undoing work on exceptions while Rollback still gives up at the first bad undo action, the half-configured state simply moves one step along. So the two have to be settled together.

Suppose A, B and C complete, D is still queued, the condition returns false after C, and B's rollback throws. At present C is undone, B's rollback throws, A is never undone, and D stays queued. With the change C is undone, B's rollback throws, A's rollback still runs, D is dropped, and B's exception then reaches the caller. Run throws in this situation both before and after, so that part of its behaviour does not move.

That leaves the matter of several exceptions at once. Wrapping them in an AggregateException would report everything, but it would change the type a caller sees even when only one thing goes wrong. I prefer reporting the first one, because it is the cause, and the later ones are often consequences of it. The price is that later rollback failures disappear silently. I accept that and state it in the remarks, so that nobody has to discover it.

This leads to one private helper that empties the stack, swallows what the individual rollbacks throw, and clears the queue. It is only called from a catch block, where an exception is already on its way to the caller. Run cannot simply call Rollback there, because a throwing rollback would then replace the command's exception with its own. Rollback uses the same helper after its first failure, which keeps the rule for secondary exceptions in a single place.

The call to Rollback for a false condition stays outside the protected section. To allow that, the result of the check goes into a local variable that is read after the try block. This way the catch block covers only the command and the condition, and a failure inside Rollback is handled by Rollback alone. When nothing throws, the order of action, push, check and rollback is the same as now, and a null condition still means no check at all.

Callers may notice two differences beyond the undoing itself. Code that catches an exception from Run and then calls Rollback on its own now finds an empty stack, so that call does nothing and no undo action runs twice. Code that catches and calls Run again to carry on with the remaining commands no longer can, since they are dropped. I believe the second is the right trade, because a false condition already drops them, but whether any caller relies on resuming still has to be checked.

Tests should pin down the order of calls and not only the final state. One case has the second of three actions throw and expects the first rollback only, the same exception instance, and a following Run that executes nothing. Another has the condition throw and expects the latest command to be undone too. A third has a middle rollback throw and expects all the others to run, with the first exception surfacing. A last one combines a throwing action with a throwing rollback and expects the action's exception.

@@ -24,7 +24,10 @@
         /// Command constructor.
         /// </summary>
         /// <param name="action">Action of the command.</param>
-        /// <param name="rollBackAction">Rollback action associated with the commmand.</param>
+        /// <param name="rollBackAction">
+        /// Rollback action associated with the commmand. It is not run for a command whose own action
+        /// throws, so an action has to clean up after itself before it throws.
+        /// </param>
         public Command(Action action, Action rollBackAction)
         {
             Action = action;
@@ -52,6 +55,9 @@
     /// Data structure that processes the queueing and storing of rollback commands.
     /// 
     /// Rollback commands stored can be executed with the command, Rollback
+    /// 
+    /// They are also executed by Run when the rollback condition returns false, or when a command or
+    /// the rollback condition throws.
     /// </summary>
     public class CommandQueue
     {
@@ -83,7 +89,9 @@
         /// <summary>
         /// Constructor for the command queue.
         /// </summary>
-        /// <param name="rollbackCondition">Rollback condition that causes a forced rollback when false.</param>
+        /// <param name="rollbackCondition">
+        /// Rollback condition that causes a forced rollback when false or when it throws.
+        /// </param>
         public CommandQueue(Func<bool> rollbackCondition)
         {
             _rollbackCondition = rollbackCondition;
@@ -122,6 +130,11 @@
         /// <summary>
         /// Runs all commands in the command queue.
         /// </summary>
+        /// <remarks>
+        /// If a command or the rollback condition throws, the completed commands are rolled back, the
+        /// commands not yet run are dropped and the exception is passed on to the caller.
+        /// </remarks>
+        /// <returns>True if all commands ran, false if the rollback condition forced a rollback.</returns>
         public bool Run()
         {
             // Commands run in FIFO order; a command enqueued while Run is executing is also run in
@@ -133,26 +146,39 @@
                 // A command without an action is not executed.
                 var toExecute = command.Action;
                 
-                // A command without an action still contributes its rollback action, if it has
-                // one.
-                if (toExecute != null)
-                {
-                    // An exception here leaves Run without any rollback; already pushed rollbacks
-                    // stay on the stack and later commands stay queued.
-                    toExecute();
+                bool rollbackRequired;
+
+                try
+                {
+                    // A command without an action still contributes its rollback action, if it has
+                    // one.
+                    if (toExecute != null)
+                    {
+                        // An exception here skips the push below, so the rollback of a command that
+                        // did not complete is never run.
+                        toExecute();
+                    }
+
+                    // If no rollback is provided throw the pair out.
+                    if (command.RollbackAction != null)
+                        RollbackStackProperty.Push(command.RollbackAction);
+
+                    // The condition is checked after each command, once its rollback is stored.
+                    rollbackRequired = _rollbackCondition != null && _rollbackCondition() == false;
+                }
+                catch
+                {
+                    // Undo the completed commands, then let the caller see the original exception.
+                    RollbackAfterFailure();
+                    throw;
                 }
 
                 #region Handle Rollbacks
 
-                // If no rollback is provided throw the pair out.
-                if (command.RollbackAction != null)
-                    RollbackStackProperty.Push(command.RollbackAction);
-
                 // If the rollback condition has been met and returns erroneous due to it failing we rollback.
-                if (_rollbackCondition != null && _rollbackCondition() == false)
-                {
-                    // The condition is checked after each command, and the rollback includes the
-                    // command that just ran.
+                if (rollbackRequired)
+                {
+                    // The rollback includes the command that just ran.
                     Rollback();
                     return false;
                 }
@@ -165,21 +191,58 @@
         /// <summary>
         /// Executes and rolls back all of the commands in the rollback stack.
         /// </summary>
+        /// <remarks>
+        /// A rollback that throws does not stop the remaining ones. The first exception is passed on to
+        /// the caller once the stack is empty; exceptions of later rollbacks are not reported.
+        /// </remarks>
         public void Rollback()
         {
-            // Rollbacks run in LIFO order, undoing the most recent command first; a rollback that
-            // throws leaves the remaining ones on the stack.
-            while (RollbackStackProperty.Count != 0)
-            {
-                var rollback = RollbackStackProperty.Pop();
-
-                rollback();
-            }
+            try
+            {
+                // Rollbacks run in LIFO order, undoing the most recent command first.
+                while (RollbackStackProperty.Count != 0)
+                {
+                    var rollback = RollbackStackProperty.Pop();
+
+                    rollback();
+                }
+            }
+            catch
+            {
+                // Finish the remaining rollbacks before the failure is reported.
+                RollbackAfterFailure();
+                throw;
+            }
+
             // Commands not yet run are dropped after a rollback, so a later Run starts with an
             // empty queue.
             CommandQueueProperty.Clear();
         }
 
+        /// <summary>
+        /// Executes the remaining rollbacks and drops the queued commands while an exception is
+        /// already on its way to the caller.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            while (RollbackStackProperty.Count != 0)
+            {
+                var rollback = RollbackStackProperty.Pop();
+
+                try
+                {
+                    rollback();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first exception; this one must neither replace it nor
+                    // keep the remaining rollbacks from running.
+                }
+            }
+
+            CommandQueueProperty.Clear();
+        }
+
         #endregion
     }
 }
